The choice between the two pair-assignment tables in initPairAssignments is tied to NPorts being exactly 2. A derived calibration that has more ports but needs the two-port terms has no way to ask for them, short of misreporting its port count or patching the map afterwards. Let a derived calibration decide which of the two tables is used when the map is refilled. Calibrations that express no preference must keep getting what NPorts gives them today, with the same keys, values and insertion order, and existing calls to initPairAssignments must work unchanged.

The map is refilled by initPairAssignments, which clears myMM and then adds sixteen keys for every index below ET23. Inside the loop there is a single decision, a test of NPorts against 2. When it holds, one block of sixteen Add calls runs; otherwise a second block of sixteen runs. Nothing else influences the outcome, so the port count is the only lever that anyone has over the contents.

That is a problem for a derived class, because the port count and the choice of terms are separate questions. NPorts says how many ports the calibration has, and it is probably read in many other places. Which terms belong under the cc, cd, dc and dd pairs is a property of the calibration method. A class with four ports that wants the two-port terms would have to report a port count of 2, which probably upsets other code, or overwrite entries after each refill.

Comparing the two blocks shows how small the real difference is. The aa, ab, ac, ad, ba, bb, bc, bd, ca, cb, da and db entries carry the same values on both sides. Only cc, cd, dc and dd differ. In the two-port block they are ET21, ED2, ET24 and ET23, the same values as aa, ab, ba and bb. In the other block they are ET34, ER4, ER5 and ER6. So whatever I let a derived class choose, it is a choice about four entries per index.

I want the choice to be a protected virtual property, UseTwoPortPairTable, whose default returns whether NPorts equals 2. The property asks the question that the loop asks today, in the same terms, so a class that does not override it gets the same answer. A class that does override it changes only the table and leaves its port count honest.

The obvious alternative is a parameter on initPairAssignments. I decide against it because of who makes the call. BaseCal's own data setup calls the method with no arguments, and classes such as CalLRX, CalMTRL and CalSOLT4 derive from BaseCal. A parameter would help only a class that makes its own second call after setup. An overridable property takes effect through the call that already exists, and that call needs no change.

Another route is to make initPairAssignments itself virtual. That gives a derived class full freedom, but it would then have to repeat the clearing, the loop, the key format and all sixteen assignments just to alter four of them. A hook that returns the term for each pair sits in between, but it would put SparamTableEnum into a protected signature and invite arbitrary mixtures. The code knows exactly two tables, so a yes or no answer fits it best.

With the choice isolated, keeping two full blocks makes little sense. A reader would have to compare thirty-two lines to learn that the new property touches four entries, and a later correction to a shared entry would have to be made twice. I resolve the four terms into locals before the loop and write the sixteen Add calls once. The code then shows directly what the property governs, and both tables stand side by side in four conditional expressions.

Insertion order deserves care. I do not know from these lines whether anything enumerates myMM, so I keep the sequence as it is: aa through cb, then cc and cd, then da and db, then dc and dd. Grouping the four variable entries at the end would read slightly better, but it would move da and db ahead of cc and cd. Using locals inside the existing sequence avoids that question entirely.

I read the property once, before the loop, and not for each index. An override could be computed from some state, and a map in which index 0 comes from one table and index 1 from the other would be very hard to diagnose. One read per refill rules that out. It also means that a changed answer has no effect until the next refill, which I state in the remarks on the property.

Take an index of 3 with NPorts equal to 2. The present lines give cc3 as ET21, cd3 as ED2, dc3 as ET24 and dd3 as ET23. Under the new lines the default property returns true, the locals take those four values, and the same entries result. With NPorts equal to 4, the present lines give ET34, ER4, ER5 and ER6, and the default property returns false and leads to the same four. Now suppose a derived class has NPorts equal to 4 and overrides the property to return true: cc3 becomes ET21, cd3 ED2, dc3 ET24 and dd3 ET23, while aa3 stays ET21 and db3 stays ER3. The present lines cannot produce that combination.

The opposite override is possible too: a class with NPorts equal to 2 can return false and receive ET34, ER4, ER5 and ER6. Whether such a calibration has data behind those terms is for that class to ensure; I do not add a check, since the map only names terms. Port counts other than 2 and 4 need no special handling either. Today every count other than 2 falls into the second block, and the default property sends all of them the same way.

There is one hazard with a virtual member here. If data setup runs from a base constructor, which I still have to check, an override would be asked before the derived constructor body has run, so it should not depend on fields assigned there. The remarks say that an override must be able to answer as soon as calibration data is set up. The property is protected and has no setter, so XML serialization, which handles public members, does not pick it up.

A test should use a small derived class that exposes the map. It should pin all sixteen entries of one index for NPorts of 2 and of 4 without an override, including their order if the collection keeps one. It should then override the property against the port count in both directions and check that exactly cc, cd, dc and dd follow it while the other twelve stay put. A last case should change the override's answer between two calls and confirm that the second refill replaces the first without a duplicate key. The opening comment of the file also needs correcting, since it says that the table depends on NPorts alone.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup data for mixed-mode calibration port pairs. getNot maps a mixed-mode port pair and
  * a single-ended port to a counterpart pair. initPairAssignments refills myMM with sixteen keyed
- * S-parameter table entries per index, using a table that depends on NPorts.
+ * S-parameter table entries per index. Twelve of them are fixed. The other four come from one of
+ * two tables, chosen by UseTwoPortPairTable, which follows NPorts unless a derived calibration
+ * overrides it.
  */
 using series = System.Collections.Specialized;
 using AC_MiddleTierPublic;
@@ -70,67 +72,63 @@
 			return myNot;
 		}
 
+		/// <summary>
+		/// Selects the table that initPairAssignments uses for the cc, cd, dc and dd entries: true
+		/// for the two-port table, false for the other one. The default follows NPorts. A derived
+		/// calibration can override it, for example to use the two-port terms with more ports.
+		/// </summary>
+		/// <remarks>
+		/// An override must be able to answer as soon as calibration data is set up. A changed
+		/// answer takes effect at the next call of initPairAssignments.
+		/// </remarks>
+		protected virtual bool UseTwoPortPairTable
+		{
+			get { return NPorts == 2; }
+		}
+
+		/// <summary>
+		/// Refills myMM from the table that UseTwoPortPairTable selects.
+		/// </summary>
 		protected void initPairAssignments()
 		{
             // Clearing first lets the method be called again without re-adding keys from an
             // earlier call.
             myMM.Clear();
 			string s = "";
+			// The choice is read once, so every index gets its entries from the same table.
+			bool twoPortTable = UseTwoPortPairTable;
+			SparamTableEnum ccTerm = twoPortTable ? SparamTableEnum.ET21 : SparamTableEnum.ET34;
+			SparamTableEnum cdTerm = twoPortTable ? SparamTableEnum.ED2 : SparamTableEnum.ER4;
+			SparamTableEnum dcTerm = twoPortTable ? SparamTableEnum.ET24 : SparamTableEnum.ER5;
+			SparamTableEnum ddTerm = twoPortTable ? SparamTableEnum.ET23 : SparamTableEnum.ER6;
+
 			// Each index adds sixteen keys, a two-letter prefix plus the index (i = 3 gives "aa3"
 			// through "dd3"), so the map ends with 16 × ET23 entries.
 			for (int i = 0; i < ET23; ++i)
 			{
 
-				if (NPorts == 2)
-				{
-					s = i.ToString();
-					myMM.Add("aa" + s, SparamTableEnum.ET21);
-					myMM.Add("ab" + s, SparamTableEnum.ED2);
-					myMM.Add("ac" + s, SparamTableEnum.ET20);
-					myMM.Add("ad" + s, SparamTableEnum.ER0);
+				s = i.ToString();
+				myMM.Add("aa" + s, SparamTableEnum.ET21);
+				myMM.Add("ab" + s, SparamTableEnum.ED2);
+				myMM.Add("ac" + s, SparamTableEnum.ET20);
+				myMM.Add("ad" + s, SparamTableEnum.ER0);
 
-					myMM.Add("ba" + s, SparamTableEnum.ET24);
-					myMM.Add("bb" + s, SparamTableEnum.ET23);
-					myMM.Add("bc" + s, SparamTableEnum.ET12);
-					myMM.Add("bd" + s, SparamTableEnum.ER1);
+				myMM.Add("ba" + s, SparamTableEnum.ET24);
+				myMM.Add("bb" + s, SparamTableEnum.ET23);
+				myMM.Add("bc" + s, SparamTableEnum.ET12);
+				myMM.Add("bd" + s, SparamTableEnum.ER1);
 
-					myMM.Add("ca" + s, SparamTableEnum.ET11);
-					myMM.Add("cb" + s, SparamTableEnum.ET13);
-					// In the two-port table, the cc, cd, dc and dd entries repeat the aa, ab, ba
-					// and bb values.
-					myMM.Add("cc" + s, SparamTableEnum.ET21);
-					myMM.Add("cd" + s, SparamTableEnum.ED2);
+				myMM.Add("ca" + s, SparamTableEnum.ET11);
+				myMM.Add("cb" + s, SparamTableEnum.ET13);
+				// Only cc, cd, dc and dd depend on the chosen table. In the two-port table they
+				// repeat the aa, ab, ba and bb values.
+				myMM.Add("cc" + s, ccTerm);
+				myMM.Add("cd" + s, cdTerm);
 
-					myMM.Add("da" + s, SparamTableEnum.ER2);
-					myMM.Add("db" + s, SparamTableEnum.ER3);
-					myMM.Add("dc" + s, SparamTableEnum.ET24);
-					myMM.Add("dd" + s, SparamTableEnum.ET23);
-				}
-				else
-				{
-					s = i.ToString();
-					myMM.Add("aa" + s, SparamTableEnum.ET21);
-					myMM.Add("ab" + s, SparamTableEnum.ED2);
-					myMM.Add("ac" + s, SparamTableEnum.ET20);
-					myMM.Add("ad" + s, SparamTableEnum.ER0);
-
-					myMM.Add("ba" + s, SparamTableEnum.ET24);
-					myMM.Add("bb" + s, SparamTableEnum.ET23);
-					myMM.Add("bc" + s, SparamTableEnum.ET12);
-					myMM.Add("bd" + s, SparamTableEnum.ER1);
-
-					myMM.Add("ca" + s, SparamTableEnum.ET11);
-					myMM.Add("cb" + s, SparamTableEnum.ET13);
-					// Only cc, cd, dc and dd differ from the two-port table. The other twelve keys
-					// map identically.
-					myMM.Add("cc" + s, SparamTableEnum.ET34);
-					myMM.Add("cd" + s, SparamTableEnum.ER4);
-
-					myMM.Add("da" + s, SparamTableEnum.ER2);
-					myMM.Add("db" + s, SparamTableEnum.ER3);
-					myMM.Add("dc" + s, SparamTableEnum.ER5);
-					myMM.Add("dd" + s, SparamTableEnum.ER6);
-				}
+				myMM.Add("da" + s, SparamTableEnum.ER2);
+				myMM.Add("db" + s, SparamTableEnum.ER3);
+				myMM.Add("dc" + s, dcTerm);
+				myMM.Add("dd" + s, ddTerm);
 			}
 		}
 	}
